While the change-password request is running, the whole application freezes: the dialog stops repainting, gives no sign of progress, and clicks made meanwhile can take effect once it wakes up, even sending a second attempt after a refused one. Please keep the window responsive during the request and show that the change is in progress. Until the answer arrives, the fields and both buttons should be unavailable, and the user should not be able to close the dialog. After a failure everything should be usable again, with the message and keyboard focus where the user expects them.

The need comes from one line in btnLuu_Click: the result is taken straight from AuthenBll.fnChangePassword on the UI thread, and the comment above it says so, that the UI waits for the call to return. The call probably goes over the network, since its result carries a status compared with 200. For as long as it takes, no window of the application can repaint or react. frmMain opens this dialog with ShowDialog, so the main window shares that thread and freezes along with it.

The freeze also undermines what the handler promises. Its summary says Save is disabled for the whole attempt so that repeat clicks are ignored. Setting Enabled to false helps only if the click is processed while the button is disabled. With the thread blocked, clicks wait in the message queue, and on a refused change btnLuu.Enabled is set back to true before the handler returns. A queued click then meets an enabled button and can start a second attempt.

Take an old password the server refuses, with "abc123" as the new password and its confirmation. Today the local checks pass, the window stops, and a second impatient click is queued. The result comes back with a status other than 200, the label gets "Lỗi: " plus the message, Save is enabled, and the queued click sends the same three values again. With the call off the UI thread, that second click is processed while btnLuu is disabled and nothing comes of it, so there is exactly one request.

The direct solution is to make the handler async and await the call through Task.Run. The business method stays synchronous with its signature untouched, and I have no reason to demand an asynchronous version of it for one dialog. A BackgroundWorker would also work, but it would split the handler into separate callbacks and scatter the result handling that now reads top to bottom. Application.DoEvents cannot help, because there is no loop of ours in which to call it.

Going asynchronous opens a gap that the freeze used to hide. Once messages are pumped, the user can edit the password boxes, press btnThoat or close the window while the request is out. Closing is the worst of these: the password may well be changed on the server while the dialog disappears without saying so, and the user no longer knows which password is valid. So the responsive window has to come with a proper lock, and disabling Save alone is not enough.

I put the lock in one method, SetSaving, which takes a bool and switches the three text boxes, both buttons, the wait cursor and the progress text together. Having one place for both directions means the unlock cannot forget something that the lock has touched. It also keeps a flag, _isSaving, because the title bar and Alt+F4 do not go through any button and need a check of their own.

That check belongs in an override of OnFormClosing. It cancels only when _isSaving is true and the reason is CloseReason.UserClosing, and it tells the user to wait. I deliberately let the other reasons through: a Windows shutdown or an application exit should not be held up by a password dialog. If one of those closes the form while the request is out, the continuation probably finds a closed form and has nothing useful to show, which is acceptable at that point.

The order on success matters. The dialog closes itself with this.Close(), and that arrives in OnFormClosing as a user close too. If the flag were still set, the dialog would refuse its own successful close. So the unlock sits in a finally directly around the awaited call, before the status is looked at. No message is pumped between that unlock and the Close call, so Save being enabled for that instant gives the user no opening for another click.

The same finally simplifies the failure paths. At present each of them has to remember btnLuu.Enabled = true: the four local checks, the refused result, the null result and the catch block. If the lock starts only after the checks have passed, the checks have nothing to undo, and the finally covers a refusal, a null and an exception alike. All those repeated lines become redundant. The message texts and the order of the checks stay as they are. An exception inside the call still comes out of the await into the existing catch, which writes ex.Message to the label and logs it.

Thread affinity needs care. The ChangePasswordInput object is filled from three text boxes, and controls must not be read from a worker thread. I therefore build the input before the lock and hand the finished object to the lambda. After the await, execution resumes on the UI thread through the Windows Forms synchronization context, so setting the label, DialogResult and calling Close remain safe.

Focus is a smaller point that the lock makes more noticeable. When the focused control is disabled, focus has to go elsewhere, and here every input and both buttons are disabled at once. Without help, a keyboard user would come back from a refusal with focus in an unpredictable place. I remember ActiveControl before locking and select it again after unlocking, with a null-conditional call because there may be no active control.

The label needs no special clearing logic. SetSaving(true) writes a progress text and SetSaving(false) empties it, after which every failure path writes its own message. A refusal therefore shows only the error, and the wait notice from a blocked close attempt does not linger. For a short password such as "abc12", the length check still answers with its present message, and now the lock is never reached: no progress text, no disabled controls, no flicker.

Two things remain to be checked outside this form. fnChangePassword now runs on a thread-pool thread, so it must not open message boxes or touch controls; probably it only makes the request and returns the result. And since the dialog cannot be closed while waiting, a request that never ends would hold it open. That is no worse than today, when the same request would hold up the entire application, but a sensible timeout in the layer below is what really limits it.

A test should pin down the outcomes rather than the threading. The local checks finish before the first await, so a test that presses Save with an empty old password can still read the label immediately and should find btnLuu enabled. With a slow call, both buttons and the three boxes should be disabled, a user close should leave the dialog open, and a second press should cause no second request. After a refused, null or throwing call, all controls should be enabled and the message should stand in the label; after status 200 the dialog should close with DialogResult.OK. The constructor keeps its empty parameter list, so existing code that creates the dialog carries on unchanged.

@@ -2,6 +2,8 @@
  * Collects the old password, a new password and its confirmation, checks them locally, then passes
  * all three to AuthenBll.fnChangePassword. A result with status 200 sets DialogResult.OK and
  * closes the dialog; any other outcome shows a message in lblWarning and lets the user try again.
+ * The call runs on a background thread; until it returns the inputs are locked and the user cannot
+ * close the dialog.
  * Exceptions are logged through GlobalData._log.
  */
 using IxroVio;
@@ -13,6 +15,11 @@
 {
     public partial class frmChangePwd : Form
     {
+        /// <summary>
+        /// True from the moment the request is sent until it returns; attempts by the user to close
+        /// the dialog are refused meanwhile.
+        /// </summary>
+        private bool _isSaving;
 
         /// <summary>
         /// Runs after InitializeComponent because the buttons only exist once it has created them.
@@ -34,14 +41,13 @@
         }
 
         /// <summary>
-        /// Disables Save for the whole attempt so repeat clicks are ignored; every early return and
-        /// failure path turns it back on, while success closes the form instead.
+        /// The local checks run first and leave the dialog unlocked. The dialog is then locked while
+        /// the request runs, so repeat clicks are ignored, and unlocked again on every outcome.
         /// </summary>
-        private void btnLuu_Click(object sender, EventArgs e)
+        private async void btnLuu_Click(object sender, EventArgs e)
         {
             LoginDto.ChangePasswordOutput result;
             lblWarning.Text = string.Empty;
-            btnLuu.Enabled = false;
             try
             {
                 // Checks run in order and only the first failure is shown: old password empty, new
@@ -49,13 +55,11 @@
                 if (string.IsNullOrEmpty(txtOldPwd.Text))
                 {
                     lblWarning.Text = "Bạn chưa điền mật khẩu cũ";
-                    btnLuu.Enabled = true;
                     return;
                 }
                 if (string.IsNullOrEmpty(txtPassword.Text))
                 {
                     lblWarning.Text = "Bạn chưa điền mật khẩu mới";
-                    btnLuu.Enabled = true;
                     return;
                 }
 
@@ -64,37 +68,49 @@
                 if (txtPassword.Text.Length < 6)
                 {
                     lblWarning.Text = "Mật khẩu không thể nhỏ hơn 6 kí tự";
-                    btnLuu.Enabled = true;
                     return;
                 }
 
                 if (txtPassword.Text != txtPasswordConfirm.Text)
                 {
                     lblWarning.Text = "Mật khẩu xác nhận không trùng khớp";
-                    btnLuu.Enabled = true;
                     return;
                 }
 
-                // Runs synchronously, so the UI waits for the call to return.
-                result = AuthenBll.fnChangePassword(new LoginDto.ChangePasswordInput()
+                // Filled in here because the text boxes may only be read on the UI thread.
+                var input = new LoginDto.ChangePasswordInput()
                 {
                     CurrentPassword = txtOldPwd.Text,
                     NewPassword = txtPassword.Text,
                     ConfirmNewPassword = txtPasswordConfirm.Text
-                });
+                };
+
+                // Locking disables the focused control, so remember it and give the focus back.
+                var focused = this.ActiveControl;
+                SetSaving(true);
+                try
+                {
+                    result = await Task.Run(() => AuthenBll.fnChangePassword(input));
+                }
+                finally
+                {
+                    // Must come before the result is handled: a locked dialog refuses to close.
+                    SetSaving(false);
+                    focused?.Select();
+                }
+
                 // A null result is treated as a failure with a generic message.
                 if (result != null)
                 {
                     if (result.status == 200)
                     { this.DialogResult = DialogResult.OK; this.Close(); }
-                    else { lblWarning.Text = "Lỗi: " + result.message; btnLuu.Enabled = true; }
+                    else { lblWarning.Text = "Lỗi: " + result.message; }
                 }
-                else { lblWarning.Text = "Đổi mật khẩu không thành công"; btnLuu.Enabled = true; }
+                else { lblWarning.Text = "Đổi mật khẩu không thành công"; }
 
             }
             catch (Exception ex)
             {
-                btnLuu.Enabled = true;
                 // Shows the raw exception text to the user as well as logging it.
                 lblWarning.Text = ex.Message;
                 GlobalData._log.Error(ex);
@@ -111,6 +127,36 @@
             {
                 GlobalData._log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything the user can act on, and shows the wait cursor and a progress
+        /// text while the dialog is locked.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            txtOldPwd.Enabled = !saving;
+            txtPassword.Enabled = !saving;
+            txtPasswordConfirm.Enabled = !saving;
+            btnLuu.Enabled = !saving;
+            btnThoat.Enabled = !saving;
+            this.UseWaitCursor = saving;
+            lblWarning.Text = saving ? "Đang đổi mật khẩu..." : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while a request is running, so the user always sees its outcome.
+        /// Only closing by the user is refused; a Windows shutdown or application exit goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isSaving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                lblWarning.Text = "Đang đổi mật khẩu, vui lòng chờ...";
+            }
+            base.OnFormClosing(e);
         }
 
         private void frmChangePwd_Load(object sender, EventArgs e)
